Rebuilding and redrawing equipment totals does more work than it needs to. Summing one set into another goes through a virtual property for every stat, even when the set being added is a plain EquipStats with nothing overridden. Each percent text builds a string without its sign and then a second one with it, so a stats screen that refreshes often leaves needless garbage. Make both cheaper. Totals, overrides in subclasses and every displayed text must stay exactly as they are, including the culture's decimal separator and odd values such as NaN.

Two things in this class run once per stat, every time a character's equipment is totalled and shown: the summing in AddStats and the text properties for the rates. Neither is slow in a single call. But there are thirty-one stats in a sum and fourteen percent texts, and both are multiplied by the number of items and the number of refreshes. That makes them the two places here where trimming the per-stat cost is worth the trouble.

AddStats first. After the null check, each statement reads an InGame_ property of the other set and adds it to this set's field. Those properties are virtual, so that is one virtual call per stat. The dispatch is there for a good reason: a subclass can override a property, and the override is what must be summed. ArmorStats does exactly that, adding the values of its RandomOptionData on top of the base ones, so the property reads cannot simply be swapped for field reads across the board.

When the other set is a plain EquipStats, though, the dispatch buys nothing. The base InGame_ properties hand back their fields unchanged, and no override can exist on an object whose runtime type is the base class itself. Reading the fields gives the same numbers with no calls in between. Plain sets do occur in the program: the RandomOptionData that ArmorStats creates is one. How often such sets are the argument of AddStats still has to be checked with a profiler in the running game.

So I test the runtime type once and, for a plain set, add field to field and return. The test has to be an exact comparison of GetType() with typeof( EquipStats ). An "is" check would be wrong, because every subclass passes it, and an ArmorStats would then lose its random options from the total without any error. Any subclass, even one that overrides nothing, keeps going through the properties, which is always correct and costs just one extra type comparison.

I considered a virtual method that lets each class add itself to a total in its own way. That would also remove the per-stat dispatch, but each subclass would then have to keep that method in step with its property overrides, and a forgotten one would go unnoticed. Today overriding a property is all a subclass has to do, and I want to keep it that way. I also considered skipping stats that are zero, but finding out that a stat is zero already takes the read I am trying to avoid.

Take a plain set with CriticalRate 0.03 added to a total of 0.05. Today the statement calls InGame_CriticalRate, gets 0.03 back and stores about 0.08. With the direct sum the same 0.03 comes straight from the field and the same addition gives the same float. If the other set is an ArmorStats with 0.03 of its own and 0.02 in its random options, the type test fails, the property answers with the combined 0.05, and the total becomes about 0.10, as it does now.

The null check stays ahead of the type test, so a null set is still skipped and GetType() is never called on null. Adding a plain set to itself also behaves as before: each statement reads one field and writes that same field, so every stat is doubled, just as it is through the base properties.

Now the texts. Every rate calls ToString with the "0.#" format and then appends "%". The formatter allocates one string and the concatenation allocates another, and the first is garbage straight away. With fourteen such properties, a full redraw of the rates throws away fourteen short strings for nothing. In a Unity game that garbage adds up to collections that can show as hitches, so it is the more tangible of the two costs.

The formatter can write the sign itself if the format carries it. The catch is that a bare % in a custom numeric format is not plain text: it multiplies the value by 100 and inserts the culture's percent symbol. The OutGame_ values are already scaled, so a bare sign would show 5 as 500. Put in single quotes it is a literal and only gets copied, so the format becomes "0.#'%'". I prefer that to feeding the raw field to a percent format, because that would bypass the virtual OutGame_ property and any display override in a subclass.

There is one real difference between the two forms. For NaN and the infinities the formatter ignores the custom format and returns only the culture's symbol, so a literal inside the format would vanish. Today a NaN rate reads as the NaN symbol followed by "%". Such a value should probably never reach a screen, but keeping the texts exactly as they are is the condition for this work, so those values still take the old route of formatting and then appending. The price is two cheap float tests per text.

With a stored Rage of 0.125, OutGame_Rage is 12.5. Today that becomes "12.5" and then a second string, "12.5%". With the quoted sign the formatter produces "12.5%" directly. A value of 12.34 still gives "12.3%" and a whole 5 still gives "5%", because the digit part of the format is unchanged. The decimal separator still follows the current culture, since no format provider is passed in either form. Negative values such as -20 get their minus sign from the same digit part, so they read "-20%" as before.

Since the format and the non-finite case belong together, I put them in one small private static method and let all fourteen rate texts call it. Writing the quoted format out fourteen times would invite someone to drop the quotes in one of them, and the special case would have to be repeated as well. The two seconds texts keep their "0.##" format, because they carry no sign and already produce a single string.

Some comments have to move along. The header says AddStats always reads the virtual properties, which will no longer hold for plain sets. The remark at the end of Init tells whoever adds a stat where to register it, and it has to mention both sums now, because a stat missing from one of them would be lost only for some sets, which is hard to spot. That second list is the main cost of this approach. The comment beside it also warns that the direct sum depends on the base getters returning their fields as they are.

A test should fill a plain set with a different value in every field, add it to a zeroed total, and compare every field; that catches a line missing from the direct sum or crossed with another. A second test should add a small subclass that overrides one InGame_ property and check that the overridden value is the one summed. For the texts I would pin 5, 12.34, a negative rate, zero, NaN and both infinities, and run them once under a culture with a decimal comma.

@@ -2,9 +2,10 @@
  * Holds one total per stat and offers each one in three forms: the raw field, an InGame_ or
  * OutGame_ property, and an OutGame_String_ text. Init zeroes the fields and AddStats adds another
  * set into them, so a sum of equipment is built by calling Init once and then AddStats for each
- * item. AddStats and the text properties both read the virtual properties rather than the fields.
- * So a subclass that overrides a property changes what is summed and what is shown without
- * touching this class.
+ * item. The text properties read the virtual properties rather than the fields, and so does
+ * AddStats, unless the other set is a plain EquipStats, whose InGame_ properties are the fields
+ * themselves. So a subclass that overrides a property changes what is summed and what is shown
+ * without touching this class.
  */
 using UnityEngine;
 
@@ -95,8 +96,8 @@
 		DefenceDecreasesRate = 0.0f;
 		DecreaseDamage = 0.0f;
 		ComboDamage = 0.0f;
-		// Rage is the last field zeroed. A new stat must be added here, in AddStats and as
-		// properties, or it is neither reset nor summed.
+		// Rage is the last field zeroed. A new stat must be added here, in both sums of AddStats
+		// and as properties, or it is not reset, or is left out of the total for some sets.
 		Rage = 0.0f;
 	}
 
@@ -118,7 +119,47 @@
 		// A null set is skipped and every total stays as it was.
 		if( _other == null )
 			return;
-		// Each line adds the other set's InGame_ property into this set's field. So an override in
+		// A plain set overrides nothing, and the InGame_ properties of this class return their
+		// fields unchanged, so the fields are added directly, without a virtual call per stat.
+		// Only the exact type qualifies: a subclass may override a property and takes the sum
+		// further down. If a base InGame_ property ever returns more than its field, its line here
+		// must follow.
+		if( _other.GetType() == typeof( EquipStats ) )
+		{
+			AttackDamage += _other.AttackDamage;
+			Defense += _other.Defense;
+			HP += _other.HP;
+			HpRegen += _other.HpRegen;
+			PenetrateDefence += _other.PenetrateDefence;
+			Ability_Fire += _other.Ability_Fire;
+			Ability_Ice += _other.Ability_Ice;
+			Ability_Lightning += _other.Ability_Lightning;
+			Ability_All += _other.Ability_All;
+			Res_Fire += _other.Res_Fire;
+			Res_Ice += _other.Res_Ice;
+			Res_Lightning += _other.Res_Lightning;
+			Resistance_All += _other.Resistance_All;
+			Attack_Min += _other.Attack_Min;
+			Attack_Max += _other.Attack_Max;
+			CriticalRate += _other.CriticalRate;
+			Cri_Damage += _other.Cri_Damage;
+			AttackSpeed_Plus += _other.AttackSpeed_Plus;
+			AttackSpeed_Sec += _other.AttackSpeed_Sec;
+			MoveSpeed_Plus += _other.MoveSpeed_Plus;
+			MoveSpeed_Sec += _other.MoveSpeed_Sec;
+			HpSteal += _other.HpSteal;
+			HitRate += _other.HitRate;
+			DodgeRate += _other.DodgeRate;
+			StunRate += _other.StunRate;
+			SkillDamage += _other.SkillDamage;
+			SkillCooltimeDecrese += _other.SkillCooltimeDecrese;
+			DefenceDecreasesRate += _other.DefenceDecreasesRate;
+			DecreaseDamage += _other.DecreaseDamage;
+			ComboDamage += _other.ComboDamage;
+			Rage += _other.Rage;
+			return;
+		}
+		// Otherwise each line adds the other set's InGame_ property into this field. So an override in
 		// the other set's subclass is what gets added, while this set's own overrides apply only
 		// later, when its properties are read. Example: totals of 0.05 and 0.03 CriticalRate give
 		// 0.08 here, which OutGame_CriticalRate shows as 8.
@@ -464,19 +505,30 @@
 	{
 		get { return OutGame_Resistance_All.ToString(); }
 	}
+	/// <summary>
+	/// The text of a rate that is already scaled to percent, built as a single string.
+	/// </summary>
+	private static string PercentText( float percent )
+	{
+		// NaN and the infinities ignore a custom format, so their sign has to be appended.
+		if( float.IsNaN( percent ) || float.IsInfinity( percent ) )
+			return percent.ToString( "0.#" ) + "%";
+		// The "0.#" part keeps at most one decimal and drops a trailing zero, so 12.34 prints
+		// "12.3%" and 5.0 prints "5%". The decimal separator follows the current culture. The
+		// quotes make the sign plain text; without them it would multiply by 100 once more.
+		return percent.ToString( "0.#'%'" );
+	}
 	public string OutGame_String_CriticalRate
 	{
-		// The "0.#" format keeps at most one decimal and drops a trailing zero, so 12.34 prints
-		// "12.3%" and 5.0 prints "5%". The decimal separator follows the current culture.
-		get { return OutGame_CriticalRate.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_CriticalRate ); }
 	}
 	public string OutGame_String_Cri_Damage
 	{
-		get { return OutGame_Cri_Damage.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_Cri_Damage ); }
 	}
 	public string OutGame_String_AttackSpeed_Plus
 	{
-		get { return OutGame_AttackSpeed_Plus.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_AttackSpeed_Plus ); }
 	}
 	public string OutGame_String_AttackSpeed_Sec
 	{
@@ -486,7 +538,7 @@
 	}
 	public string OutGame_String_MoveSpeed_Plus
 	{
-		get { return OutGame_MoveSpeed_Plus.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_MoveSpeed_Plus ); }
 	}
 	public string OutGame_String_MoveSpeed_Sec
 	{
@@ -495,44 +547,44 @@
 	}
 	public string OutGame_String_HpSteal
 	{
-		get { return OutGame_HpSteal.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_HpSteal ); }
 	}
 	public string OutGame_String_HitRate
 	{
-		get { return OutGame_HitRate.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_HitRate ); }
 	}
 	public string OutGame_String_DodgeRate
 	{
-		get { return OutGame_DodgeRate.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_DodgeRate ); }
 	}
 	public string OutGame_String_StunRate
 	{
-		get { return OutGame_StunRate.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_StunRate ); }
 	}
 	public string OutGame_String_SkillDamage
 	{
 		// Formatted like the other rates, so a stored 0.2 reads 20 and prints "20%".
-		get { return OutGame_SkillDamage.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_SkillDamage ); }
 	}
 	public string OutGame_String_SkillCooltimeDecrese
 	{
-		get { return OutGame_SkillCooltimeDecrese.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_SkillCooltimeDecrese ); }
 	}
 	public string OutGame_String_DefenceDecreasesRate
 	{
-		get { return OutGame_DefenceDecreasesRate.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_DefenceDecreasesRate ); }
 	}
 	public string OutGame_String_DecreaseDamage
 	{
-		get { return OutGame_DecreaseDamage.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_DecreaseDamage ); }
 	}
 	public string OutGame_String_ComboDamage
 	{
-		get { return OutGame_ComboDamage.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_ComboDamage ); }
 	}
 	public string OutGame_String_Rage
 	{
 		// As with the other rates, a stored 0.125 becomes 12.5 and prints "12.5%".
-		get { return OutGame_Rage.ToString( "0.#" ) + "%"; }
+		get { return PercentText( OutGame_Rage ); }
 	}
 }
